When an ANTEX import fails, the result carries only the bare exception. Its message may not say which file was involved, or whether opening it, parsing it or adding its antennas to the catalog went wrong. Worse, if reading already failed and a catalog error follows, the first error is overwritten, and it is often the one that matters. A failed import should report the step and the file in its message and keep both errors when there are two. The original exceptions must remain reachable beneath the reported one, since its type will now differ.

Both ImportGNSSAntenna overloads catch whatever is thrown while the file is opened or parsed and put that object, as it is, into importResult.Exception. Whoever displays the result gets only the wording of the innermost failure. For an exception raised deep in a parser that can be something like "Input string was not in a correct format", which names neither the ANTEX file nor the step. The fallback DataSource does carry the file name, but a message that is shown or copied on its own loses it.

The catch in Import has a second weakness, and its comment admits it: it replaces any Exception the parser result carried. If the reader collects some antennas and then gives up, the result already holds the reason. A later catalog error then assigns over it, and the user goes looking for a database problem while the damaged file goes unmentioned. This needs the reader to fill the list before failing, which probably depends on the parser, but the overwriting is plain in the assignment itself.

For reading failures, antex already tells me which step broke. It is assigned only when Open succeeds, so a null antex in the catch means opening failed and a non-null one means the trouble came afterwards, which in practice is parsing. I don't need a separate variable to track the step. One private helper, CreateReadFailure, takes that fact together with the file name and the cause, so both overloads word their errors identically. It returns an IOException for opening and an InvalidDataException for parsing.

I considered only adding the file name to the original exception's Data dictionary, which would keep the type, but a message display would not show it. Writing the details to the log has the same drawback, because the result is what the caller receives. Wrapping puts the information in Message and leaves the original in InnerException. The cost is that code testing the type of the result's Exception has to look one level down. I accept that and state it openly; whether any caller does such a test still has to be checked.

In Import I wrap the catalog error in an InvalidOperationException that says the antennas could not be added to the catalog. If the result already has an Exception, I combine the two in an AggregateException, the earlier one first, and join their messages with a line break so that a plain message display shows both. Letting the earlier error simply win would be shorter, but it would hide that the catalog step failed too, which matters to someone deciding whether to repeat the import.

Take C:\data\ant.atx, where Open throws an UnauthorizedAccessException reading "Access denied." Today the result's Exception is that object with that text. With the new code it is an IOException reading "Cannot open ANTEX file 'C:\data\ant.atx': Access denied.", with the UnauthorizedAccessException as its InnerException. If instead the result already holds a failure "Bad frequency." and the catalog then throws "Lock timeout.", today only the second survives. Afterwards the AggregateException holds two inner exceptions, and its message contains "Bad frequency." as well as the line about adding the antennas to the catalog that ends in "Lock timeout."

I use fileName in the messages exactly as it was passed in, without running it through Path. A path that Open rejects might also be rejected by the Path methods, and building an error message should not become a new source of errors. The full path also separates two calibration files of the same name in different folders. The DataSource fallback stays as it stands in all three catch blocks, because it already fills in what it should. The summary above the agency overload says an exception becomes the result's Exception, so its wording has to change to mention the wrapping.

Tests should pin a missing file and a malformed file through both overloads, checking the exception type, that the path appears in the message, and that InnerException is the original object. A third test should let reading fail after at least one antenna is collected and then make the catalog throw, expecting both errors in order. A catalog failure with no earlier error should give the plain InvalidOperationException, without an aggregate around it.

@@ -205,9 +205,17 @@
             }
             catch (Exception exception)
             {
-                // Replaces any Exception the parser result carried. A DataSource is added only if
-                // the result has none, so the caller still sees the file name, path and format.
-                importResult.Exception = exception;
+                // An Exception the parser result already carried is kept beside this one, the
+                // earlier first. A DataSource is added only if the result has none, so the caller
+                // still sees the file name, path and format.
+                string message = string.Format("Cannot add the antennas of ANTEX file '{0}' to the catalog: {1}", fileName, exception.Message);
+                Exception failure = new InvalidOperationException(message, exception);
+                if (importResult.Exception != null)
+                {
+                    message = importResult.Exception.Message + Environment.NewLine + message;
+                    failure = new AggregateException(message, importResult.Exception, failure);
+                }
+                importResult.Exception = failure;
                 if (importResult.DataSource == null)
                 {
                     DataSource dataSource = new DataSource();
@@ -227,9 +235,25 @@
         }
 
         /// <summary>
+        /// Wraps a failure to read the file in an exception whose message says whether opening or
+        /// parsing failed, names the file and repeats the cause's own message. The cause itself
+        /// stays available as the InnerException.
+        /// </summary>
+        private static Exception CreateReadFailure(string fileName, bool opened, Exception cause)
+        {
+            if (opened)
+            {
+                string parseMessage = string.Format("Cannot parse ANTEX file '{0}': {1}", fileName, cause.Message);
+                return new InvalidDataException(parseMessage, cause);
+            }
+            string openMessage = string.Format("Cannot open ANTEX file '{0}': {1}", fileName, cause.Message);
+            return new IOException(openMessage, cause);
+        }
+
+        /// <summary>
         /// Times the open and parse steps separately and passes agency to the parser alongside the
-        /// caller's list. An exception becomes the result's Exception, and finally disposes antex
-        /// only when Open got far enough to assign it.
+        /// caller's list. An exception is wrapped by CreateReadFailure and becomes the result's
+        /// Exception, and finally disposes antex only when Open got far enough to assign it.
         /// </summary>
         public ImportResult ImportGNSSAntenna(string fileName, IList<IGNSSAntenna> gnssAntennas, string agency, DataContext context)
         {
@@ -251,7 +275,8 @@
             }
             catch (Exception ex1)
             {
-                ex = ex1;
+                // antex is still null when Open itself threw.
+                ex = CreateReadFailure(fileName, antex != null, ex1);
                 // A throw before the parser returns leaves importResult as the new, empty object
                 // created at the top, which now carries only the exception and the fallback
                 // DataSource.
@@ -298,7 +323,8 @@
             }
             catch (Exception ex1)
             {
-                ex = ex1;
+                // antex is still null when Open itself threw.
+                ex = CreateReadFailure(fileName, antex != null, ex1);
                 importResult.Exception = ex;
                 if (importResult.DataSource == null)
                 {
